The data file accessor builds the location of its XML file in three places. ReadFileDataSet, WriteFileDataSet and GetDFDataSet each repeat the same block: use the current directory when the directory part is empty, use DataFile.xml when the file-name part is empty, then join the two. The copies already differ in their comments, and any future change to the fallback rules would have to be made three times. Each method should get its path from one shared rule. Behaviour must stay as it is today: the same resolved path, the same exceptions, and the same moment at which the current directory is read.

Today each of the three methods that touch the file starts with about eighteen lines of the same setup. It declares dataFileName and savePath as empty strings. It sets savePath to Directory.GetCurrentDirectory() when databaseOutputPath has zero length, and to databaseOutputPath otherwise. It sets dataFileName to "DataFile.xml" when databaseOutputFileName has zero length, and to databaseOutputFileName otherwise. Finally it calls Path.Combine(savePath, dataFileName). Only ReadFileDataSet explains the result, with the comment about the current directory being joined with "x.xml". The other two copies carry no explanation. The file header also says that each method rebuilds the path, so the repetition is part of the documented design rather than an accident of one method.

This matters because the fallback rules are the only thing that decides where the data lives. If one copy changes, for example a different default name or a different directory rule, the reader and the writer could quietly point at different files. The header promises that the location is fixed when the object is built. That promise only holds as long as all three copies stay identical, and nothing enforces it.

I plan to add two small private helpers to the Inner Methods region. ResolveSaveDirectory returns the current directory when databaseOutputPath is empty and returns databaseOutputPath otherwise. ResolveDataFilePath takes that directory and joins it with databaseOutputFileName, or with "DataFile.xml" when that field is empty. ReadFileDataSet and GetDFDataSet then need only one line, string path = ResolveDataFilePath(ResolveSaveDirectory()). WriteFileDataSet keeps a local savePath from ResolveSaveDirectory and passes it to ResolveDataFilePath.

WriteFileDataSet keeps that separate local because its else branch calls Directory.CreateDirectory(savePath) when the file does not exist yet. That call needs the same directory value that went into the path.

I considered a single helper that returns only the full path, with WriteFileDataSet getting the directory back through Path.GetDirectoryName(path). I prefer not to do that. Taking a combined path apart does not always give back exactly the string that went in. Root directories and trailing separators can come back in a different form, which would quietly change the argument passed to CreateDirectory.

I also considered computing the path once in the constructor and storing it in a field. That would change behaviour. Today Directory.GetCurrentDirectory() is read at call time, so a process that changes its working directory after construction gets the new directory on the next call. Caching would freeze the old one.

For the same reason I am careful about how often the current directory is read. In WriteFileDataSet, calling ResolveSaveDirectory once for CreateDirectory and again inside the path helper could, in principle, read two different current directories. Passing savePath into ResolveDataFilePath means each method still reads the current directory at most once, just as the present lines do.

A few examples show the results stay the same. With outputFile "out/data.xml", databaseOutputPath is "out" and databaseOutputFileName is "data.xml". Both the old and the new code give Path.Combine("out", "data.xml"). With outputFile "data.xml", the directory part is empty. The old code and the helpers both give the current directory joined with "data.xml". With a path ending in a separator, such as "out/", the file-name part is empty, so both versions fall back to "out" joined with "DataFile.xml".

Exception behaviour does not change either. In all three methods the path is built before any try block, so nothing raised while resolving it was ever wrapped in a GaiaException. Moving that work into helpers that are also called outside the try blocks keeps it that way. The reads, the merge, the writes and their error codes and levels stay exactly where they are.

In GetDFDataSet the using block around dataFile and the empty-set result when no file exists stay untouched. So does the method's signature, which the data store relies on when it calls GetDFDataSet after building the accessor with the two-argument constructor. Both helpers are private, so no caller sees a new member.

Some comments need to move or change to stay accurate. The explanatory comment in ReadFileDataSet about the empty directory part now belongs on ResolveDataFilePath, because the behaviour it describes lives there. The file header should say that every method resolves the path through one shared rule, not that each method rebuilds it. The "A missing file is a fatal error" comment in ReadFileDataSet stays where it is, because it describes the existence check that follows.

For tests, I would fix the resolved path for the three input shapes above by writing a small DataSet and reading it back through ReadFileDataSet and GetDFDataSet. I would also check that WriteFileDataSet recreates a directory removed after construction, that GetDFDataSet returns an empty set when no file exists, and that ReadFileDataSet throws the SYSTEM_INFO_ERROR GaiaException in that same case. A test that changes the current directory between construction and a call would show that the directory is still resolved at call time.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a DataSet as an XML file whose location is fixed when the object is built. The
  * constructor splits the given path into a directory and a file name and creates that directory if
- * it is missing. Each method rebuilds the full path from these two parts, using the current
- * directory when the directory part is empty and DataFile.xml when the file-name part is empty.
+ * it is missing. Each method resolves the full path from these two parts through one shared rule,
+ * using the current directory when the directory part is empty and DataFile.xml when the file-name
+ * part is empty.
  * WriteFileDataSet merges any existing file contents into the caller's set before writing, so rows
  * already on disk are kept. Every failure is rethrown as a GaiaException.
  */
@@ -110,27 +111,7 @@
         public void ReadFileDataSet(DataSet dataSet)
         {
             // Initialize
-            string dataFileName = string.Empty;
-            string savePath     = string.Empty;
-            if (0 == databaseOutputPath.Length)
-            {
-                savePath = Directory.GetCurrentDirectory();
-            }
-            else
-            {
-                savePath = databaseOutputPath;
-            }
-            if (0 == databaseOutputFileName.Length)
-            {
-                dataFileName = "DataFile.xml";
-            }
-            else
-            {
-                dataFileName = databaseOutputFileName;
-            }
-            // With an empty directory part and file part "x.xml", this gives the current directory
-            // joined with "x.xml".
-            string path = Path.Combine(savePath, dataFileName);
+            string path = ResolveDataFilePath(ResolveSaveDirectory());
 
             // A missing file is a fatal error here, whereas GetDFDataSet returns an empty set in
             // that case.
@@ -164,25 +145,8 @@
         public void WriteFileDataSet(DataSet dataSet)
         {
             // Initialize
-            string dataFileName = string.Empty;
-            string savePath     = string.Empty;
-            if (0 == databaseOutputPath.Length)
-            {
-                savePath = Directory.GetCurrentDirectory();
-            }
-            else
-            {
-                savePath = databaseOutputPath;
-            }
-            if (0 == databaseOutputFileName.Length)
-            {
-                dataFileName = "DataFile.xml";
-            }
-            else
-            {
-                dataFileName = databaseOutputFileName;
-            }
-            string path = Path.Combine(savePath, dataFileName);
+            string savePath = ResolveSaveDirectory();
+            string path     = ResolveDataFilePath(savePath);
 
             // Exists
             if (File.Exists(path))
@@ -268,25 +232,7 @@
         internal DataSet GetDFDataSet()
         {
             // Initialize
-            string dataFileName = string.Empty;
-            string savePath     = string.Empty;
-            if (0 == databaseOutputPath.Length)
-            {
-                savePath = Directory.GetCurrentDirectory();
-            }
-            else
-            {
-                savePath = databaseOutputPath;
-            }
-            if (0 == databaseOutputFileName.Length)
-            {
-                dataFileName = "DataFile.xml";
-            }
-            else
-            {
-                dataFileName = databaseOutputFileName;
-            }
-            string path = Path.Combine(savePath, dataFileName);
+            string path = ResolveDataFilePath(ResolveSaveDirectory());
             DataSet dataFile = new DataSet();
 
             using(dataFile)
@@ -309,6 +255,34 @@
 
             return dataFile;
         }
+
+        /// <summary>
+        /// Directory the data file lives in: the directory part of the constructor's path, or the
+        /// current directory, read at call time, when that part is empty.
+        /// </summary>
+        private string ResolveSaveDirectory()
+        {
+            if (0 == databaseOutputPath.Length)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            return databaseOutputPath;
+        }
+
+        /// <summary>
+        /// Full path of the data file in saveDirectory, using DataFile.xml when the file-name part
+        /// of the constructor's path is empty. With an empty directory part and file part "x.xml",
+        /// this gives the current directory joined with "x.xml".
+        /// </summary>
+        private string ResolveDataFilePath(string saveDirectory)
+        {
+            string dataFileName = databaseOutputFileName;
+            if (0 == dataFileName.Length)
+            {
+                dataFileName = "DataFile.xml";
+            }
+            return Path.Combine(saveDirectory, dataFileName);
+        }
         #endregion Inner Methods
     }
 }
